A column in the attribute table cannot be renamed once it exists. Correcting a mistyped attribute name means building a replacement column and losing its position in the table. Allow a column to be renamed in place, keeping lookups by name correct and refusing a name already taken.

ColumnName has a private setter, while ColumnType beside it can be changed by anyone. The table offers Remove, which takes a column out of both Columns and ColumnDict, but nothing changes a name. The only route today is to create a second column, copy the values, remove the first one and register the second in both collections. That also moves the column to the end of Columns unless the caller takes care to insert it, and TACAnalysis reads Columns by index when it builds its fields, so position is worth keeping.

Simply making the setter public would be shorter, but ColumnDict is keyed by the name. A bare assignment would leave the column filed under its old key, and a later Remove would look for the new key and leave the stale one behind. So the rename belongs on the table, next to Remove, and the setter opens only to internal, so that code outside the assembly still cannot bypass the table directly.

Take columns "Batch", "Dose" and "Sex". Replacing "Dose" by removing it and appending a new "Dosage" gives "Batch", "Sex", "Dosage". With Rename the order is "Batch", "Dosage", "Sex", the same column object keeps its values and type, ColumnDict finds it under "Dosage", and "Dose" is no longer a key. Renaming "Dose" to "Sex" throws an ArgumentException before anything is touched, because silently overwriting the key would hide the other column.

A column that is not in the list is ignored, as in Remove, and renaming to the current name does nothing. A null name makes ContainsKey throw, again before any state changes. The list could hold two columns of one name while the dictionary holds only one of them, so the old key goes only if it points at the column being renamed. Tests should pin down the kept position, both lookups, the rejected duplicate leaving the table unchanged, and that shared-name case.

@@ -54,6 +54,27 @@
             Columns.Remove(col);
             ColumnDict.Remove(col.ColumnName);
 
+        }
+
+        /// <summary>
+        /// Nothing happens when the column is not in the list. The column keeps its position and
+        /// values; a name that another column already uses throws ArgumentException.
+        /// </summary>
+        public void Rename(TACAttributeColumn col, string newName)
+        {
+            if (!Columns.Contains(col) || col.ColumnName == newName)
+                return;
+
+            if (ColumnDict.ContainsKey(newName))
+                throw new ArgumentException("Column name already used in TACAttributeTable");
+
+            // The old name may belong to another column that shares it, so check before removing.
+            TACAttributeColumn current;
+            if (ColumnDict.TryGetValue(col.ColumnName, out current) && current == col)
+                ColumnDict.Remove(col.ColumnName);
+
+            col.ColumnName = newName;
+            ColumnDict[newName] = col;
         }
 
         /// <summary>
@@ -276,7 +297,8 @@
     {
         private List<string> _levels = null;
 
-        public string ColumnName { get; private set; }
+        // Change this only through TACAttributeTable.Rename, which keeps ColumnDict in step.
+        public string ColumnName { get; internal set; }
 
         public TACAttributeColumnType ColumnType { get; set; }
 
